In the teaser mini game, a trick target's hook or fail icon just switches on at its final size when the trick ends. Beside the particle burst, the actual verdict is easy to miss. Each time a trick succeeds or fails, the matching icon should pop: appear noticeably larger and settle quickly to its normal size. Designers should be able to tune the length and strength in the inspector. A pop cut short by a new result, a reset or hiding the target must never leave the icon at a wrong size, and reopening a finished target should not replay it.

A trick target tells the player two things when a trick ends: a finish effect plays, and one of two icons says which result it was. Succeed and Fail play the particle system and then hand the result to SetState. The comment after Fail says each icon is shown only in its result state, so the icon goes from hidden to shown in one step. Nothing in Succeed or Fail gives it any motion. The particles move and the icon does not, although the icon is the part that carries the verdict.

I want the icon to arrive with a short pop: it starts larger and shrinks to its own size. Shrinking reads like a stamp and keeps the icon legible from its first frame, whereas growing from zero would make the verdict briefly smaller than it is today. I square the remaining fraction of the time, so most of the movement happens early and the end is soft.

The trigger belongs in Succeed and Fail, right after SetState. Starting it inside SetState would be shorter, but the comment on the state field says OnEnable reapplies whatever value is stored there. A target that is hidden and shown again in Succeeded would then pop as if the trick had just been done. Succeed and Fail are the moments when a result really happens, so a second Succeed pops again, in line with the particle effect that is played on each call.

For the motion I use a coroutine on the component. An Update method would run on every target for the whole game just to serve a quarter of a second, and the base class may have an Update of its own that I would have to check. NGUI's tween components are another option, but they would be attached to the icon and would still need the same care about interruption. A coroutine also applies its first step inside StartCoroutine, so the icon is already enlarged in the frame it appears, with no flash at normal size.

The scale has to be relative to what the icon already has. NGUI widgets may carry their size in localScale, so animating towards a scale of one could ruin the layout. PlayIconPop therefore remembers the icon's localScale and multiplies it. Take a hook icon with a uniform scale of 40. Today Succeed shows it at 40 and it stays at 40. With a duration of 0.25 and a start scale of 1.5, it appears at 60, is at 45 after 0.125 seconds, because half the time remains and half squared of the extra 0.5 is 0.125, and it rests at exactly 40.

Interruption is the real risk. Suppose an icon with scale 1 is halfway through its pop, at 1.125, when Succeed is called again. If I simply captured the current scale, 1.125 would become the new resting size, and every interrupted pop would inflate the icon further. So SetState first calls StopIconPop, which stops the routine and puts the remembered scale back. Only then does PlayIconPop read localScale, and it reads 1. The same call covers a success replaced by a fail, and a reset to None in the middle of a pop, where the icon must be at its own size the next time it is used.

Hiding needs the same treatment. Unity ends coroutines when their game object is deactivated, which would freeze the icon at whatever size it had reached. OnDisable already returns the active effect, so ending the pop there fits its role. In the other direction, StartCoroutine fails on an inactive object, so PlayIconPop does nothing unless the component is enabled and its object is active in the hierarchy. In that case the icon simply takes its normal size, as it does now.

Duration and start scale become serialized fields with defaults, so existing scenes and prefabs pick up the pop without being touched. A duration of zero or less skips the loop and restores the scale at once, which gives designers a way to switch the motion off and avoids a division by zero. I use Time.deltaTime, so a pop pauses if the game pauses its time scale, which seems right for something inside a mini game.

Callers keep the same methods. UIMiniGamePlayTeaser holds an array of these targets, and the dialog tests call Succeed, Fail and DoReset; none of those signatures change. The one thing they could notice is the icon's localScale shortly after a result. It still has to be checked that nothing reads that value or animates the same icon transform.

A test should pin down that the icon is at 1.5 times its own scale straight after Succeed and exactly at its own scale once the duration has passed. It should also call Succeed twice in quick succession, and reset or disable the target during a pop, expecting the original scale each time. Disabling and enabling a succeeded target should leave the icon at normal size with no second pop.

@@ -4,8 +4,10 @@
  * icon are shown. Activate only switches between None and Active, so after Succeed or Fail it is
  * ignored until DoReset goes back to None. Succeed and Fail replace any earlier finish effect with
  * a freshly played one. The looping active effect exists only while the state is Active and the
- * component is enabled.
+ * component is enabled. Succeed and Fail also pop their icon, which starts larger and shrinks to
+ * its own size.
  */
+using System.Collections;
 using UnityEngine;
 
 namespace CatHotel.UI
@@ -36,6 +38,19 @@
         [SerializeField]
         private GameObject activeEffect;
 
+        [SerializeField, Header("Result Icon Pop")]
+        private float popDuration = 0.25f;
+
+        /// <summary>
+        /// Size at the start of a pop, as a multiple of the icon's own scale.
+        /// </summary>
+        [SerializeField]
+        private float popScale = 1.5f;
+
+        private IEnumerator popRoutine;
+        private Transform poppingIcon;
+        private Vector3 poppingIconScale;
+
         /// <summary>
         /// Starts as None; OnEnable reapplies whatever value is stored here.
         /// </summary>
@@ -55,10 +70,12 @@
 
         /// <summary>
         /// Only the looping active effect is returned here; a finish effect stays until the state
-        /// goes back to None or another finish effect replaces it.
+        /// goes back to None or another finish effect replaces it. A running icon pop is ended, so
+        /// the icon is not left enlarged.
         /// </summary>
         private void OnDisable()
         {
+            StopIconPop();
             DisableActiveEffect();
         }
 
@@ -92,6 +109,7 @@
                 finishEffectInstance.particleSystem.Play(true);
             }
             SetState(State.Succeeded);
+            PlayIconPop(hookIcon);
         }
 
         public void Fail()
@@ -103,6 +121,7 @@
                 finishEffectInstance.particleSystem.Play(true);
             }
             SetState(State.Failed);
+            PlayIconPop(failIcon);
         }
 
         /// <summary>
@@ -144,13 +163,52 @@
         }
 
         /// <summary>
+        /// Must follow SetState, which ends an earlier pop, so the scale read here is the icon's
+        /// own. Without an active object no coroutine can run and the icon keeps its normal size.
+        /// </summary>
+        private void PlayIconPop(GameObject icon)
+        {
+            if (icon && enabled && gameObject.activeInHierarchy)
+            {
+                poppingIcon = icon.transform;
+                poppingIconScale = poppingIcon.localScale;
+                popRoutine = AnimateIconPop();
+                StartCoroutine(popRoutine);
+            }
+        }
+
+        private IEnumerator AnimateIconPop()
+        {
+            for (float elapsed = 0f; elapsed < popDuration; elapsed += Time.deltaTime)
+            {
+                float rest = 1f - elapsed / popDuration;
+                poppingIcon.localScale = poppingIconScale * Mathf.Lerp(1f, popScale, rest * rest);
+                yield return null;
+            }
+            poppingIcon.localScale = poppingIconScale;
+            poppingIcon = null;
+        }
+
+        private void StopIconPop()
+        {
+            if (poppingIcon)
+            {
+                StopCoroutine(popRoutine);
+                poppingIcon.localScale = poppingIconScale;
+                poppingIcon = null;
+            }
+        }
+
+        /// <summary>
         /// The field is set before effects change, so UpdateData sees the new state. Succeeded and
         /// Failed only drop the active effect, leaving the finish effect spawned by Succeed or
-        /// Fail. A missing active prefab logs a warning, but the state still becomes Active.
+        /// Fail. A missing active prefab logs a warning, but the state still becomes Active. Every
+        /// call ends a running icon pop.
         /// </summary>
         private void SetState(State state)
         {
             this.state = state;
+            StopIconPop();
             switch (state)
             {
                 case State.None:
